The global message panel can hold only one message. If a second message or yes/no choice is requested while the first is open or still in its delay, it takes over the first one's receiver, which is never told to continue. A message requested by a receiver as it is notified is wiped too. Messages should appear one at a time in the order requested, each with its own delay counted from its turn, and every receiver should hear back exactly once, after its own message has closed.

The panel is a shared thing: the UI holds one instance in m_GlobalMessage and forwards its message requests straight to InitializeMessage. Any system that wants to tell the player something ends up at the same object, so two requests close together are an ordinary situation rather than a misuse. The class has no notion of that today.

Each Initialize call writes directly into the live state. InitializeMessage clears m_IsFullyOpened, sets m_InputMode and puts its receiver into m_ContinueFSM without asking whether something is already there. InitializeChoiceMessage does the same with m_YesFSM. Whoever was stored before is simply gone, and since the receivers are ContinueFSM objects, the state machine behind the lost one probably sits waiting for a continuation that never arrives.

Take two calls in the same frame: message A with receiver fsmA and a delay of 0, then message B with receiver fsmB and a delay of 2 seconds. Under the present lines m_ContinueFSM ends up as fsmB and two ActivateMessagePanel coroutines run. The first opens the panel about a frame later, already carrying B's text, so B ignores its own delay. A click then notifies fsmB and resets. Around the 2 second mark the other coroutine opens the panel again with no receiver behind it. fsmA never hears anything.

The second hole is in the button handlers. All three notify first and call ResetMessage afterwards. If the continuation runs synchronously and asks for another message, that request stores its receiver, and the ResetMessage that follows clears it straight away. The coroutine of the new message is still running, so a panel opens that nobody is listening to. In the choice case it is worse: m_YesFSM is null by then, and the reset has hidden m_ChoiceButtonPanel too, so the panel opens with no yes or no to press. Chained messages are the natural use of a yes/no prompt, so this order is wrong even when no two systems compete.

Both holes come from the same missing idea, that a message owns the panel from its turn until its button handler runs. I want a line of waiting messages plus a flag, m_IsMessageInProgress, that says the panel is owned. The flag has to cover the delay as well as the visible phase, which is why checking whether the panel is active would not do: in the example above the second call arrives while nothing is on screen yet.

For the line I use a Queue of Action, each entry being the deferred start of one message. The two kinds take different arguments and set up different parts of the panel, so a record type would need a field for every argument of both and a branch to tell them apart. A closure carries exactly what its caller passed, and the existing set-up code moves unchanged into ShowMessage and ShowChoiceMessage. The public signatures stay as they are, including the optional _isOnlyLocal.

Two simpler answers suggest themselves and I reject both. Dropping a request while the panel is busy would strand the new receiver instead of the old one. Continuing the old receiver early and replacing its message would keep state machines moving, but the player would lose a text they never had time to read, and for a choice there is no honest answer to send on their behalf.

RequestMessage always enqueues and then starts the head of the line if nothing is in progress. With an idle panel that means the set-up runs inside the Initialize call, just as it does now. ShowNextMessage sets the flag from the count and starts the next entry if there is one, so the flag drops to false only when the line is empty.

In the handlers the order becomes: copy the receiver into a local, ResetMessage, ShowNextMessage, then notify. Starting the next message before notifying looks odd at first, but it keeps the order right. If others are waiting, the next one already owns the panel and a request made by the receiver goes to the back. If none are waiting, the flag is false and that request starts immediately. Nothing appears on screen before the receiver runs, because ActivateMessagePanel waits at least one frame even for a zero delay.

The other possibility is to notify before moving the line on. I avoid it because an exception in a receiver would then leave the flag set forever and block every later message, unless a try/finally surrounded each call. With the chosen order a throwing receiver costs only itself. One consequence is that a yes or no press with a null receiver still throws, but now after the panel has closed rather than before.

Running the example again under the new lines: A starts at once and B waits. The panel opens with A, and a click clears the state, starts B's 2 second delay and notifies fsmA. B opens after its full delay with its own text, and its click notifies fsmB. For the chained case, a yes on an otherwise empty line resets, finds nothing waiting, and continues; if the receiver asks for message C, C takes the panel and nothing resets it afterwards.

Callers can notice a few differences. A waiting message's delay counts from its turn, not from the request; I prefer that, since a delay that had already run out would make one panel snap into the next. Receivers now run after the panel is hidden, so one that reads m_IsFullyOpened while being notified sees false. And a request made during another message no longer clears that flag, because it still describes the message on screen. The comments on ZoomInFinished, on the handlers and at the top of the class have to say this.

UseOkayButton keeps its order of preference, ContinueFSM, then receiving FSM, then raw FSM, then callback, and still notifies only the first that is set. All four are copied before the reset. m_ExpectedEvent is still read from the field when the event is sent, since neither set-up path has a parameter for it. One risk remains to be checked: if the object hosting the coroutine is ever deactivated during a delay, that message never opens and the line stands still behind it, where today a later request would just overwrite it. I expect the global HUD to stay active, but it deserves a look.

A test should pin down the two same-frame requests above, with fsmA and fsmB each continued exactly once and in that order. It should also cover a choice requested while a single message is open, checking that the open message keeps its receiver and input mode, and a receiver that requests a follow-up from within its own continuation, both with an empty line and with one message already waiting. Last, a lone message on an idle panel should be set up before InitializeMessage returns, because that is what current callers get.

@@ -1,12 +1,14 @@
 /*
  * Shows a global message panel in one of two modes: a single message that ends in UseOkayButton,
- * or a yes/no choice that ends in UseYesButton or UseNoButton. Either Initialize call stores the
- * receivers and the text. A coroutine then waits the given delay before it shows the panel and
- * takes input by click-anywhere or by focus. Each button handler notifies its receiver and then
- * calls ResetMessage, which clears every receiver and hides the panel for the next message.
+ * or a yes/no choice that ends in UseYesButton or UseNoButton. Only one message is in progress at a
+ * time; an Initialize call made meanwhile waits in line. When its turn comes, the receivers and the
+ * text are stored, and a coroutine waits the given delay before it shows the panel and takes input
+ * by click-anywhere or by focus. Each button handler calls ResetMessage, which clears every receiver
+ * and hides the panel, then starts the next waiting message and last notifies its own receiver.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,13 +41,25 @@
 
     bool m_IsClickAnywhere;
 
+    // Messages asked for while another one is in progress, in the order they came in.
+    readonly Queue<Action> m_WaitingMessages = new Queue<Action>();
+
+    // True from the moment a message's turn comes until its button handler runs, so it also covers
+    // the delay before the panel is visible.
+    bool m_IsMessageInProgress;
+
     [NonSerialized] public bool m_IsFullyOpened = false;
 
     /// <summary>
     /// _enableButton picks click-anywhere dismissal, which ends in UseOkayButton, over plain input
-    /// focus; _isOnlyLocal forces the button prompt to the local player.
+    /// focus; _isOnlyLocal forces the button prompt to the local player. The message waits in line
+    /// while another one is in progress, and _delay counts from its turn.
     /// </summary>
     public void InitializeMessage(string _message, ContinueFSM _receiver, float _delay, FTKInput.InputMode _inputMode, bool _enableButton, bool _isOnlyLocal = false) {
+        RequestMessage(() => ShowMessage(_message, _receiver, _delay, _inputMode, _enableButton, _isOnlyLocal));
+    }
+
+    void ShowMessage(string _message, ContinueFSM _receiver, float _delay, FTKInput.InputMode _inputMode, bool _enableButton, bool _isOnlyLocal) {
         m_IsFullyOpened = false;
         m_InputMode = _inputMode;
         m_ContinueFSM = _receiver;
@@ -59,9 +73,14 @@
 
     /// <summary>
     /// Yes/no mode always takes input focus instead of click-anywhere, and it hides the
-    /// click-to-continue marker, which ResetMessage shows again.
+    /// click-to-continue marker, which ResetMessage shows again. It waits in line like a single
+    /// message does.
     /// </summary>
     public void InitializeChoiceMessage(string _message, ContinueFSM _yes, ContinueFSM _no, float _delay) {
+        RequestMessage(() => ShowChoiceMessage(_message, _yes, _no, _delay));
+    }
+
+    void ShowChoiceMessage(string _message, ContinueFSM _yes, ContinueFSM _no, float _delay) {
         m_IsFullyOpened = false;
         m_InputMode = FTKInput.InputMode.InGameUI;
         m_YesFSM = _yes;
@@ -74,6 +93,29 @@
         StartCoroutine(ActivateMessagePanel(_delay));
     }
 
+    /// <summary>
+    /// Starts the message at once when none is in progress, otherwise leaves it in line.
+    /// </summary>
+    void RequestMessage(Action _show) {
+        m_WaitingMessages.Enqueue(_show);
+        if (!m_IsMessageInProgress) {
+            ShowNextMessage();
+        }
+    }
+
+    /// <summary>
+    /// Hands the panel to the message that has waited longest, or marks it free when none is left.
+    /// Button handlers call this after ResetMessage and before they notify, so that a message
+    /// requested by the receiver lines up behind those already waiting.
+    /// </summary>
+    void ShowNextMessage() {
+        m_IsMessageInProgress = m_WaitingMessages.Count > 0;
+        if (m_IsMessageInProgress) {
+            Action show = m_WaitingMessages.Dequeue();
+            show();
+        }
+    }
+
     IEnumerator ActivateMessagePanel(float _delay) {
         float time = 0;
         // The do-while waits at least one frame even for a zero delay, and summing Time.deltaTime
@@ -103,7 +145,8 @@
     }
 
     /// <summary>
-    /// Implements the zoom callback; every Initialize call and ResetMessage clear this flag again.
+    /// Implements the zoom callback; ResetMessage and the start of the next message clear this flag
+    /// again, while a message that is still waiting in line leaves it alone.
     /// </summary>
     public void ZoomInFinished() {
         m_IsFullyOpened = true;
@@ -126,35 +169,46 @@
 
     /// <summary>
     /// Only the first non-null receiver is notified, in the order ContinueFSM, receiving FSM, raw
-    /// FSM, callback. The reset afterwards drops all of them, so a second click reaches none.
+    /// FSM, callback. The reset drops all of them before that call, so a second click cannot reach
+    /// them and a message requested by the receiver is not wiped.
     /// </summary>
     public void UseOkayButton() {
-        if (m_ContinueFSM != null) {
-            m_ContinueFSM.Continue(null);
-        }
-        else if (m_ReceivingFSM != null) {
-            m_ReceivingFSM.SendEvent(m_ExpectedEvent);
-        }
-        else if (m_FSM != null) {
-            m_FSM.Event(m_ExpectedEvent);
-        }
-        else if (m_MessageCallBack != null) {
-            m_MessageCallBack();
-        }
+        ContinueFSM continueFSM = m_ContinueFSM;
+        PlayMakerFSM receivingFSM = m_ReceivingFSM;
+        HutongGames.PlayMaker.Fsm fsm = m_FSM;
+        MessageCallBack callBack = m_MessageCallBack;
         ResetMessage();
-    }
-
-    /// <summary>
-    /// Expects m_YesFSM and m_NoFSM to have been set by InitializeChoiceMessage; the continuation
-    /// runs before the reset clears them.
+        ShowNextMessage();
+
+        if (continueFSM != null) {
+            continueFSM.Continue(null);
+        }
+        else if (receivingFSM != null) {
+            receivingFSM.SendEvent(m_ExpectedEvent);
+        }
+        else if (fsm != null) {
+            fsm.Event(m_ExpectedEvent);
+        }
+        else if (callBack != null) {
+            callBack();
+        }
+    }
+
+    /// <summary>
+    /// Expects m_YesFSM and m_NoFSM to have been set by ShowChoiceMessage; the continuation is
+    /// copied first and runs after the reset has cleared them.
     /// </summary>
     public void UseYesButton() {
-        m_YesFSM.Continue(null);
+        ContinueFSM yesFSM = m_YesFSM;
         ResetMessage();
+        ShowNextMessage();
+        yesFSM.Continue(null);
     }
 
     public void UseNoButton() {
-        m_NoFSM.Continue(null);
+        ContinueFSM noFSM = m_NoFSM;
         ResetMessage();
+        ShowNextMessage();
+        noFSM.Continue(null);
     }
 }
